In the settings property grid, the number of price decimals is a bare text cell. Nothing tells the user which values make sense, and a mistyped number can change how prices are displayed. The grid should offer the usual choices, 0 to 4, in a drop-down on that entry. Typing another whole number must still work as it does today, so existing configurations remain usable.

DisplayPriceDecimals is a plain int with Browsable, DefaultValue(2), RefreshProperties, GlobalizedProperty and Category attributes. None of them says anything about which values are sensible. With no converter named on the property, the grid falls back to the stock one for int, which is Int32Converter. That turns text into a number but reports no standard values, so the user gets an empty-handed text cell and has to know that 2 is normal and 22 is probably a slip.

The property grid already has a mechanism for this: a type converter that reports standard values gets a drop-down arrow. I put a small converter derived from Int32Converter on this one property and let it supply 0, 1, 2, 3 and 4. Deriving from Int32Converter matters, because all conversion between text and number stays inherited and only the list is new. An enum would also give a list, but it would change the property's type from int and break any code that reads it as a number. A custom drop-down editor would be far more code for five integers.

The list has to be a suggestion and not a limit. A configuration may already hold 6, and whoever set it should be able to keep or retype it, so the converter reports its values as non-exclusive. Today, typing 3 yields the integer 3 and typing 6 yields 6. Afterwards both do the same, but 3 can also be picked with the mouse. Text such as "abc" is still refused by the inherited conversion. A negative number typed by hand is accepted as before; rejecting it would be a new rule for existing users, and this change is only about offering choices. One side effect in the grid is that double-clicking the entry steps to the next listed value, which is ordinary behaviour for entries with standard values.

The converter sits inside CurrenciesProperty, since it describes this setting only and is of no use to others. It is public so that the component model can create it from the attribute without any question of access. The default of 2 is among the offered values, so resetting the entry lands on something the list contains. ApplicationSettings builds this object with a resource manager and a culture and then assigns AppSettings; neither step is affected, because the constructor and the property's type and name stay as they are.

A test should take the converter and check that it supports standard values, that they are 0 to 4 in that order, that they are not exclusive, and that "6" still converts to 6. It is also worth fetching the converter through the property descriptor of a CurrenciesProperty instance. The globalized base class probably passes the attribute through to its own descriptors, but that still has to be checked, as the drop-down depends on it.

@@ -45,6 +45,7 @@
         [Browsable(true),
         DefaultValue(2),
         RefreshProperties(RefreshProperties.All),
+        TypeConverter(typeof(PriceDecimalsConverter)),
         GlobalizedProperty("ApplicationSettings_DisplayCurrencyDecimals_Name", Description = "ApplicationSettings_DisplayCurrencyDecimals_Description", Category = "ApplicationSettings_General_Category"),
         Category("ApplicationSettings")]
         public int DisplayPriceDecimals
@@ -99,6 +100,34 @@
         #endregion
 
 
+        #region PriceDecimalsConverter
+        /// <summary>
+        /// Offers the usual numbers of price decimals as a drop-down in the property grid.
+        /// Conversion between text and number is inherited from Int32Converter.
+        /// </summary>
+        public class PriceDecimalsConverter : Int32Converter
+        {
+            private static readonly int[] m_UsualDecimals = new int[] { 0, 1, 2, 3, 4 };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list is only a suggestion: other whole numbers can still be typed in,
+                // so a stored value outside the list stays usable.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(m_UsualDecimals);
+            }
+        }
+        #endregion
+
         #region Operations
 
         #region IsDirty
